The ANI22 driver searches for its connection address and connection status parameters by id every time either one is requested, even though they are settled once the IO is built. Requests after the build should no longer repeat that search, because address reads and connection state handling depend on these parameters. Requests made before or during a build, and after a rebuild, must still give the right result.

GetConnectionAddressParameter and GetConnectionStatusParameter each call GetDeviceParameter with a DeviceParameterId on every invocation, and neither keeps the result. GetDeviceParameter is inherited, so its exact cost still has to be checked, but it probably searches a collection by key and casts what it finds. The base driver probably calls these getters too, whenever it handles an address or a connection state, so the same search is repeated for the whole life of the device. The answer should not change between builds, because BuildAndRegisterIO is the point where the parameters come into existence.

I keep both parameters in fields that only BuildAndRegisterIO writes. The getters return the field when it is set and fall back to GetDeviceParameter when it is null. The obvious alternative is to let each getter store the first non-null result it finds. I decide against that because a getter called while the base build is running could store an instance that the same build then replaces. With the writes placed after base.BuildAndRegisterIO, a request during the build can read a parameter but cannot fix it in place.

A second build needs care, since the fields would still hold the parameters of the first one. I therefore set both fields to null before the base call, so that requests during the build go through GetDeviceParameter as they do today, and the two getter calls afterwards perform a real lookup. If the status parameter does not exist, its field stays null and every request searches again and returns null, which is the present result. A missing address parameter still reaches the same assertion with the same message, and the ValueUpdated subscription stays on the instance found after the build. One thing remains to be checked: if the base class can drop its parameters outside BuildAndRegisterIO, the getters would go on returning the old instances.

Take a device whose IO has been built, followed by three calls to GetConnectionAddressParameter. Under the present lines, these calls run GetDeviceParameter three times and return the same StringDeviceParameter each time. Under the new lines, BuildAndRegisterIO performs the one lookup, and the three calls read _connectionAddressParameter without searching. For a device that has not been built, a call returns whatever GetDeviceParameter gives, which can be null, both now and afterwards. The getters keep their signatures, and DriverComposer only registers a DeviceDriver.DeviceFactory, so nothing changes for it.

A test should pin down that both getters return the registered instances after a build, and that they still return null when the parameters do not exist yet. It should also build the IO twice, if the base class allows that, and check that the getters return the parameters of the second build. A change to the address parameter after a build should still reach OnConnectionAddressUpdated.

@@ -44,18 +44,25 @@
         public override SeverityTraceSource Trace => _trace;
         public override SeverityTraceSource InfoTrace => _infoTrace;
 
+        // Only BuildAndRegisterIO writes these fields. They are null until the IO has been built.
+        private StringDeviceParameter _connectionAddressParameter;
+        private BoolDeviceParameter _connectionStatusParameter;
+
         /// <summary>
-        /// This can return null if the parameter has not been built yet, which is why the callers
-        /// below use null-conditional access.
+        /// Returns the instance kept by BuildAndRegisterIO and searches by id only while there is
+        /// none. This can return null if the parameter has not been built yet, which is why the
+        /// callers below use null-conditional access.
         /// </summary>
         protected override StringDeviceParameter GetConnectionAddressParameter()
         {
-            return GetDeviceParameter<StringDeviceParameter>(DeviceParameterId.ConnectionAddress);
+            return _connectionAddressParameter
+                ?? GetDeviceParameter<StringDeviceParameter>(DeviceParameterId.ConnectionAddress);
         }
 
         protected override BoolDeviceParameter GetConnectionStatusParameter()
         {
-            return GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.ConnectionStatus);
+            return _connectionStatusParameter
+                ?? GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.ConnectionStatus);
         }
 
         /// <summary>
@@ -111,11 +118,18 @@
 
         protected override void BuildAndRegisterIO(Host netHost)
         {
-            // The base call has to come first because the address parameter is expected to exist
-            // only after the IO is built, and the assertion below checks this.
+            // Parameters kept from an earlier build must not be returned during or after this one.
+            _connectionAddressParameter = null;
+            _connectionStatusParameter = null;
+
+            // The base call has to come before the lookups because the address parameter is expected
+            // to exist only after the IO is built, and the assertion below checks this.
             base.BuildAndRegisterIO(netHost);
 
+            // Both fields are null here, so the getters search for the parameters just built.
             var connectionAddress = GetConnectionAddressParameter();
+            _connectionAddressParameter = connectionAddress;
+            _connectionStatusParameter = GetConnectionStatusParameter();
             PriroraAssert.Assert(connectionAddress != null, "ConnectionAddress Parameter not found.");
             // The handler is attached here and is never detached in this class.
             connectionAddress.ValueUpdated += OnConnectionAddressUpdated;
